Resetting the min/max records can leave a stale value on screen. CFM_ResetMinMaxRecords_1 tells the framework which parameters to read again, but CFM_AsymmetryMax_1, which is also a maximum record, is not among them, so an old maximum can stay next to freshly read values. After a reset, that maximum should be read again with the others. The lists of parameters to re-read, here and for the zero point adjust state, should also fail the build when they name a parameter that does not exist. Everything already re-read must still be re-read, in the same order.

CFM_ResetMinMaxRecords_1 is the control an operator uses to clear the recorded extremes. Its RefreshParametersAttribute carries the names of the parameters to fetch again once the control is written. Today that is thirteen names: the control itself and twelve minimum, maximum and average values for the temperatures and the clamping voltage. Whatever is not named there has no reason to be fetched because of a reset.

CFM_AsymmetryMax_1 is not named there. Its label reads "Maximum value" and its description calls it an all-time maximum of sensor symmetry, so by its own metadata it is a maximum record like the others. The description of the reset control speaks of min/max records in general and makes no exception for it. I take the omission as an oversight, not a decision.

Take an operator who has read a maximum asymmetry of 4.2 and then triggers the reset. Under the present list the framework gets thirteen names, re-reads those, and the 4.2 stays as it was until something else happens to read the parameter. The temperatures beside it are already fresh, so the screen mixes values from before and after the reset and gives no hint of it. With the name in the list, the framework gets fourteen names and the asymmetry maximum is fetched in the same pass.

One thing I cannot settle from this metadata is whether the device really clears that maximum on a reset. "All-time" could mean that it survives. The extra read is right either way: if the device clears the record, the new value appears; if it keeps it, the read brings back 4.2 and nothing visible changes. The price is one more parameter read per reset, which is a rare manual action. Whether the device clears it still has to be checked against the device itself.

The omission was easy to make because the list is one very long line of string literals. Nobody can compare thirteen similar names at a glance, and the compiler does not help. If the line said "CFM_ElecTmpMax_1", with a letter missing, it would build without complaint. The framework would then probably either skip the name or fail at run time. In the first case the result is the same stale value as above, again without any sign of the cause.

So I want the names tied to the class members as well. The nameof operator does this without changing what the attribute receives: nameof(CFM_ElecTempMax_1) is the constant string "CFM_ElecTempMax_1", identical to the literal in place today. With the misspelt version, nameof(CFM_ElecTmpMax_1) does not resolve and the build stops at that very line. The providers are static methods while the data objects are instance fields, but nameof never evaluates its operand, so it may name an instance member from a static method.

The spelling of SPV_TemperaturPointerAverage_1 shows why this matters. It lacks the "e" that SPV_TemperaturePointerMax_1 and SPV_TemperaturePointerMin_1 have. Someone tidying the list could "correct" the literal and cut the average out of the refresh, and the build would stay green. Tied to the member, such a correction fails at once unless the member itself is renamed, and then the list has to follow.

CFM_ZeroPointAdjustState_1 has the other re-read list in this group of parameters, with a leading 1000 and four names, one of them its own. It is complete as far as I can tell, since it covers the zero point, the control, the progress and the state. It has the same weakness, though: a mistyped name there would leave the progress or the zero point stale during an adjustment. I give it the same form and leave the 1000, the four names and their order as they are.

I considered adding only the missing literal to the existing line. That cures today's symptom and leaves the list just as hard to check as before. I also considered moving the record names into a shared array, but only one control uses them, so the array would merely take the list away from the attribute that needs it. One name per line inside the attribute makes a gap visible to a reader and keeps the metadata where it is.

The names in DependencyAttribute, such as "LocalUserLevel" and "STD_LockingState_1", are plain strings as well. I leave them alone here. They say which parameters a dependency watches, not which values are read again, so they have no part in stale records. The opening comment has to state this difference plainly, because it currently says that all references between parameters are name strings.

Order matters to me because the framework probably reads the parameters in the sequence given. The twelve records and the control keep their positions, and CFM_AsymmetryMax_1 goes to the end. A reset therefore does what it does now and then one read more. The communication number of the control, its default, its enumeration, its label and its user levels are not touched, and neither is any text an operator sees.

Several comments become false and need mending. The one above the reset list counts twelve float parameters and says the compiler does not check them; it should say thirteen, name the one that is not among the fields declared above, and tell the next maintainer that a new record belongs in this list. The comment on the zero-point list should mention that its names are checked. Beside the label of CFM_AsymmetryMax_1 I want a short remark that the reset control re-reads it, so the link can be found from both ends.

The limits are worth stating. nameof catches a name that does not exist; it cannot notice a record that nobody listed, nor an existing but wrong member. Completeness stays a matter for the reader, which is why the layout and the comment count. The other parts of DatasetParameterContainer, with their constructors and their own attribute arrays, are unaffected, since no member changes its name or type.

A test should look at the names that reach the refresh attribute of CFM_ResetMinMaxRecords_1: the thirteen present ones in their present order, followed by CFM_AsymmetryMax_1. For CFM_ZeroPointAdjustState_1 it should pin the 1000 and the same four names in sequence. With a simulated device, a second case can hold 4.2, change the stored maximum during the reset, and expect the new value to be shown without a manual re-read. The misspelling case needs no test, because it no longer builds.

@@ -4,8 +4,11 @@
  * _Attrs method returns a freshly built array of decorator attributes for one parameter: HART
  * communication setting, defaults, ranges, printf-style display formats, validation constraint
  * types, dependency types with the parameter names they watch, label resources and user levels.
- * Parameters refer to one another only through name strings in DependencyAttribute and
- * RefreshParametersAttribute. Those methods must stay static, because a C# instance field
+ * Parameters refer to one another only by name, in DependencyAttribute and
+ * RefreshParametersAttribute. DependencyAttribute takes plain strings, which the compiler does not
+ * check. The re-read lists in RefreshParametersAttribute are written with nameof, one name per
+ * line, so a name that this class does not have fails the build instead of leaving a stale value
+ * on screen. The _Attrs methods must stay static, because a C# instance field
  * initializer cannot reference an instance method.
  */
 using BrinoLin.BasicDataTypes;
@@ -130,7 +133,9 @@
     private static DataObjectDecoratorAttributeBase[] CFM_ZeroPointAdjustState_1_Attrs()
     {
         // RefreshParametersAttribute here takes a leading 1000 before the names and lists this
-        // parameter itself among the zero-point parameters. The dependency watches LocalUserLevel
+        // parameter itself among the zero-point parameters. The names come from nameof, so the
+        // compiler checks them; the attribute still receives the same strings. The dependency
+        // watches LocalUserLevel
         // only, and UserLevelValidityAttribute is used instead of UserLevelAttribute.
         return new DataObjectDecoratorAttributeBase[]
         {
@@ -142,7 +147,12 @@
             new DynamicEDDEnumeratedListAttribute(typeof(ZeroPointAdjustState_ENUM16)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new DependencyAttribute(typeof(CFM_ZeroPointAdjustState_1_GlobalDep), "LocalUserLevel"),
-            new RefreshParametersAttribute(1000, "CFM_ZeroPoint_1", "CFM_ZeroPointAdjustControl_1" ,"CFM_ZeroPointAdjustProgress_1" ,"CFM_ZeroPointAdjustState_1"),
+            new RefreshParametersAttribute(
+                1000,
+                nameof(CFM_ZeroPoint_1),
+                nameof(CFM_ZeroPointAdjustControl_1),
+                nameof(CFM_ZeroPointAdjustProgress_1),
+                nameof(CFM_ZeroPointAdjustState_1)),
             new ConstantLabelAttribute("DeviceModelResources", "ZeropointAdjustState","01525f4f-660d-ebbc-d4e7-adc1f3dfc8d3","Zeropoint adjust state","Indicates the state of the ZeroPointAdjust StateMachine" ),
             new UserLevelValidityAttribute(5),
         };
@@ -228,9 +238,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CFM_ResetMinMaxRecords_1_Attrs()
     {
-        // The refresh list names this parameter plus twelve min, max and average float parameters,
-        // which are every float field declared above. They are strings the compiler does not check
-        // against the fields, so they match only by spelling, including TemperaturPointerAverage.
+        // The refresh list names this parameter plus thirteen min, max and average float
+        // parameters: every float field declared above, and CFM_AsymmetryMax_1. A record that is
+        // missing from the list can keep showing the value read before the reset, so a new min/max
+        // record has to be added here as well.
+        // nameof lets the compiler check each name against the members of this class, including
+        // the spelling TemperaturPointerAverage. It cannot detect a record that is not listed.
         // The dependency watches both LocalUserLevel and STD_LockingState_1.
         return new DataObjectDecoratorAttributeBase[]
         {
@@ -240,7 +253,21 @@
             new DynamicEDDEnumeratedListAttribute(typeof(ResetAddMinMaxValues_ENUM16)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new DependencyAttribute(typeof(CFM_ResetMinMaxRecords_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1"),
-            new RefreshParametersAttribute("CFM_CarrTempMax_1", "CFM_CarrTempMin_1", "SPV_ClampingVoltagePointerAverage_1", "SPV_ClampingVoltagePointerMax_1", "SPV_ClampingVoltagePointerMin_1", "CFM_ElecTempMax_1", "CFM_ElecTempMin_1", "CFM_MeasTempMax_1", "CFM_MeasTempMin_1", "CFM_ResetMinMaxRecords_1", "SPV_TemperaturePointerMax_1", "SPV_TemperaturePointerMin_1", "SPV_TemperaturPointerAverage_1"),
+            new RefreshParametersAttribute(
+                nameof(CFM_CarrTempMax_1),
+                nameof(CFM_CarrTempMin_1),
+                nameof(SPV_ClampingVoltagePointerAverage_1),
+                nameof(SPV_ClampingVoltagePointerMax_1),
+                nameof(SPV_ClampingVoltagePointerMin_1),
+                nameof(CFM_ElecTempMax_1),
+                nameof(CFM_ElecTempMin_1),
+                nameof(CFM_MeasTempMax_1),
+                nameof(CFM_MeasTempMin_1),
+                nameof(CFM_ResetMinMaxRecords_1),
+                nameof(SPV_TemperaturePointerMax_1),
+                nameof(SPV_TemperaturePointerMin_1),
+                nameof(SPV_TemperaturPointerAverage_1),
+                nameof(CFM_AsymmetryMax_1)),
             new ConstantLabelAttribute("DeviceModelResources", "ResetMinMaxValues", "b3f6d6fc-f2ed-da90-c20b-aad0e1a1ded1", "Reset min/max values", "Reset control parameter for min/max records."),
             new UserLevelAttribute(1,2)
         };
@@ -286,6 +313,9 @@
             new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "609b7897-9875-3b46-2902-111010030b33", "%", "UNIT"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
             
+            // As a maximum record, this parameter is in the refresh list of
+            // CFM_ResetMinMaxRecords_1 and is read again after a reset. If the device keeps the
+            // record, that read returns the same value.
             new ConstantLabelAttribute("DeviceModelResources", "MaximumValueX", "afe80ae9-f303-6611-516d-408285708891", "Maximum value", "All-time maximum value of sensor symmetry."),
             new UserLevelValidityAttribute(1),
         };
